When the connection to the gate fails, the client recovers and reports poorly. If a connect attempt cannot even start, the exception reaches the caller and the client goes on believing it is still connecting, so it never tries again. Tearing down a socket that has just been closed elsewhere can also throw. The log gives only a bare message, treats our own closing like a real failure, and says nothing when the gate hangs up. A failed start should be logged, not thrown, and leave later attempts possible. Unexpected failures should be logged as errors with their cause, apart from closes we made ourselves.

The worst of these problems is in ClientConnect. It sets _connecting to true, creates the socket and calls BeginConnect, and nothing there catches an exception. The flag is documented as staying true until EndConnect runs, and while it is true overlapping calls start no second attempt. If the Socket constructor or BeginConnect throws, no callback is coming, so nothing resets the flag. One failure to start therefore blocks every later reconnect for as long as the object lives.

Take a BeginConnect that throws a SocketException with NetworkUnreachable. Today the exception leaves ClientConnect with _connecting still true, and a retry a minute later does nothing even if the network is back. With the attempt wrapped in a try, the handler sets _connecting to false and logs the error, and the next call can open a fresh socket. I put the constructor inside the try as well, because it runs after the flag is set and a failure there has the same effect.

Once it is logged, I do not rethrow. A connect that fails asynchronously is already only logged in EndConnect, and whoever asked for it gets no exception. A failure to start is the same event arriving earlier, so it should look the same from outside. SocketWrite deals with SocketClient when it is not deliberately closed, and is probably where reconnects begin; an exception coming back out of a reconnect there would be an awkward surprise. I also leave the unconnected socket in the field instead of closing it at once, which is probably the state a refused connect leaves behind too, though that still has to be checked.

The teardown has a narrower race. CloseSocket tests Connected, then calls Shutdown, and catches only SocketException. The receive thread closes its socket at the end of ReceiveMessage without taking _socketLock, so that close can land between the test and the Shutdown. Shutdown then throws ObjectDisposedException, which escapes and skips whatever follows the try. A separate catch for that type is enough: the socket is already closed and there is nothing left to shut down. I prefer it to catching Exception, which would also hide mistakes that have nothing to do with this race.

The messages are the other half. EndConnect logs ex.Message as an error, whatever the reason. ReceiveMessage logs ex.Message as an ordinary line, whatever the reason. So closing the client while a connect is pending reads like a network fault, while a connection reset by the gate, or an exception thrown while handling received bytes, reads like routine noise. The levels are close to the reverse of what someone looking into a dropped battle needs.

What separates the two cases is whether the socket is still the one in _socket. A local close or a reconnect takes it out of that field under the lock, so comparing under the same lock gives a dependable answer. I considered testing IsClose, but it says nothing about a reconnect, where the old receive thread also ends because we closed its socket. Checking for ObjectDisposedException is no better, since an aborted operation can also surface as a SocketException. The comparison goes into one small helper, and a second one builds the text and picks the level.

For the text I add the exception's type name and, for a SocketException, its SocketErrorCode. A refused connect that now gives "SocketClient EndConnect() Connection refused" becomes "SocketClient EndConnect() SocketException ConnectionRefused: Connection refused". System wording can vary by platform and language, while the code is stable enough to search for. If the same exception comes from a socket we have already dropped, it goes out as an ordinary log line ending in "(closed on this side)".

The receive loop can also finish without an exception, and then nothing is logged at all. I report that after the loop, so every quiet exit passes through the same place. The current-socket check matters here too: a local Shutdown can end a blocking read with zero bytes, just as a hang-up by the gate does, and blaming the gate for our own close would be worse than silence. I keep this at the ordinary level, since a server closing a connection cleanly is not necessarily an error.

The lock is safe to take in these spots. When ClientConnect reports a failure it already holds _socketLock, and a C# lock can be entered again by the same thread. The receive thread takes it only after its read has finished and holds it just for the comparison, with the logging outside. If the constructor itself fails, the field has probably been cleared by then, and passing it on still counts as current, so the failure is logged as an error.

Tests should pin down that a start failure does not escape and that a following ClientConnect really begins a new attempt. Others should check that a refused connect logs an error containing the socket code, that closing during a pending connect logs no error, and that a hang-up by the gate produces its line while a local close does not. The disposal race is hard to time, so I would rely on reading the code there. The description of _connecting also needs to mention an attempt that fails to start.

@@ -45,8 +45,8 @@
     private IPEndPoint _endPoint;
     private string _token;
     /// <summary>
-    /// True from BeginConnect until EndConnect runs, so overlapping calls to ClientConnect start no
-    /// second attempt.
+    /// True from the start of an attempt until EndConnect runs or the attempt fails to start, so
+    /// overlapping calls to ClientConnect start no second attempt.
     /// </summary>
     private bool _connecting = false;
     private readonly object _socketLock = new object();
@@ -89,10 +89,20 @@
             // server replies.
             IfToken = false;
             _connecting = true;
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            // The new socket is passed as the state so EndConnect knows which attempt finished
-            // even if _socket has changed meanwhile.
-            _socket.BeginConnect(_endPoint, EndConnect, _socket);
+            try
+            {
+                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                // The new socket is passed as the state so EndConnect knows which attempt finished
+                // even if _socket has changed meanwhile.
+                _socket.BeginConnect(_endPoint, EndConnect, _socket);
+            }
+            catch (Exception ex)
+            {
+                // No callback follows an attempt that never started, so the flag is cleared here;
+                // otherwise every later ClientConnect would return at once.
+                _connecting = false;
+                LogFailure("ClientConnect", _socket, ex);
+            }
         }
     }
 
@@ -109,7 +119,7 @@
         }
         catch (Exception ex)
         {
-            GameLog.LogError(GameLog.GameLogType.Thunder, "SocketClient EndConnect() " + ex.Message);
+            LogFailure("EndConnect", socket, ex);
         }
         lock (_socketLock)
         {
@@ -166,6 +176,11 @@
                 {
                     _socket.Shutdown(SocketShutdown.Both);
                 }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The receive thread closes its socket without the lock, possibly just after the
+                // Connected check; nothing is left to shut down then.
             }
             catch (SocketException ex)
             {
@@ -225,13 +240,49 @@
                     }
                 }
             }
+            // A local Shutdown can also end the loop without an exception, so the gate is named
+            // only while this connection is still the current one.
+            if (IsCurrent(sData.ClientSocket))
+            {
+                GameLog.Log(GameLog.GameLogType.Thunder, "SocketClient ReceiveMessage() connection closed by the gate");
+            }
         }
         catch (Exception ex)
         {
-            GameLog.Log(GameLog.GameLogType.Thunder, "SocketClient ReceiveMessage() " + ex.Message);
+            LogFailure("ReceiveMessage", sData.ClientSocket, ex);
         }
         // Closing marks the socket as not connected, so the next send reconnects.
         sData.ClientSocket.Close();
+    }
+
+    /// <summary>
+    /// False once Close or a reconnect has dropped the socket.
+    /// </summary>
+    bool IsCurrent(Socket socket)
+    {
+        lock (_socketLock)
+        {
+            return socket == _socket;
+        }
+    }
+
+    /// <summary>
+    /// Logs an error for the current connection. A socket this side has already dropped fails as a
+    /// matter of course, so that is only an ordinary log line.
+    /// </summary>
+    void LogFailure(string method, Socket socket, Exception ex)
+    {
+        SocketException socketEx = ex as SocketException;
+        string code = socketEx != null ? " " + socketEx.SocketErrorCode : "";
+        string text = "SocketClient " + method + "() " + ex.GetType().Name + code + ": " + ex.Message;
+        if (IsCurrent(socket))
+        {
+            GameLog.LogError(GameLog.GameLogType.Thunder, text);
+        }
+        else
+        {
+            GameLog.Log(GameLog.GameLogType.Thunder, text + " (closed on this side)");
+        }
     }
 
     /// <summary>
